When a skill table is built from a list of string rows and two rows share an index and level, the earlier row always wins and the later one vanishes silently. Correction rows placed after the base rows therefore have no effect. Let the code that builds a table from rows choose that a later row replaces the earlier one for the same index and level, as a whole record with no merging of fields. Anyone who does not ask for this must keep today's result, and tables loaded from a resource file must keep the first record as well.

The rule for repeated skills sits in AddRecord. When the outer dictionary already has the record's index and the inner one already has its level, the method returns at once and the incoming record is dropped. The comment there gives the motive: a repeated level should not make Add throw. That protects the load, but it also fixes a policy, first one wins, that nobody building a table can change. Nothing in that branch tells the caller that a row was lost either.

For a table built from string dictionaries that policy is awkward. Such a list is naturally ordered, and the usual way to adjust a long one is to put corrections after the base rows. Here that does the opposite of what its author expects. Suppose the rows are (1,1) with values A, (1,2) with values B, and (1,1) again with values C. Under the present lines the third row finds index 1 and level 1 taken and returns, so the table holds A and B. To get C in, someone has to alter the first row or move the correction above it.

I want the choice to belong to whoever supplies the rows, so it goes on the list constructor as a second argument. The one-argument constructor stays and passes false to the new one. I prefer a real overload to an optional parameter because the existing signature then survives for code that is already compiled, not only for source that is rebuilt. The table maker calls the constructor with just the rows of the skill sheet and writes the outcome to a resource file, and it keeps compiling and keeps getting the first record for every pair.

Another way would be to flip the rule so that the last record always wins. That is shorter, but it would silently change what any sheet with an accidental repeat produces today, and there is no telling from here whether one exists. Reversing the list before building would also let later rows win, without touching this class, but every caller would have to know the trick and the reason for it. Passing the choice into AddRecord as a parameter is possible too, but that method is protected, and changing its signature could break a subclass. A private field that AddRecord consults leaves the signature alone.

The order inside the new constructor matters. The field has to be assigned before the loop over the rows begins, otherwise the first repeats would still be judged by the default. The constructor that takes a file name never touches the field, so it remains false and loading behaves as it does now. I see no need for the option there: the choice is about how rows are combined, and a saved table is probably already free of repeats, since it comes out of dictionaries that hold one record per index and level.

In AddRecord the repeated case gains one inner condition. When replacing is asked for, the record is stored through the indexer, which overwrites the value under an existing key where Add would throw; then the method returns as before. With the same three rows and the option on, (1,1) ends as C and (1,2) stays B, still two records. If the pair appears a third time with values D, D wins, because each repeat overwrites the last. With the option off the condition is skipped and A stays.

The replacement is of the whole SkillRecord. A correction row that fills in only some columns will not inherit the rest from the row it replaces, and the parameter's description should say so, since that is the mistake a sheet author is most likely to make. Merging would need knowledge of the record's individual fields, which belongs to that class and not to the table. The key is the same either way, so overwriting cannot change the sorted order or leave an extra entry behind.

Two comments become too absolute and need correcting: the header's statement that the first record seen is kept, and the remark in AddRecord that a repeated level is ignored. Tests should pin the three-row example both ways, the one-argument constructor giving A, and the two-argument one giving A for false and C for true. A case where (1,1) occurs three times should show the last one surviving, and a replaced pair should leave its neighbour at level 2 untouched.

@@ -2,7 +2,8 @@
  * Holds skill records keyed by index and then by level; SortedDictionary keeps both in ascending
  * order. Records come either from a binary resource file, read through GarderioUtil with
  * ReadDataDelegate, or from a list of string dictionaries. WriteTable saves them back in the same
- * count-then-records layout. When an index and level pair repeats, the first record seen is kept.
+ * count-then-records layout. When an index and level pair repeats, the first record seen is kept,
+ * unless a table built from string dictionaries is asked to let later rows replace earlier ones.
  */
 using System;
 using System.IO;
@@ -12,13 +13,37 @@
 {
     SortedDictionary<int, SortedDictionary<int, SkillRecord>> m_recordList 
         = new SortedDictionary<int, SortedDictionary<int, SkillRecord>>();
+
+    // True when a repeated index and level pair takes the record seen last. It has to be set before
+    // the first record is added, and it stays false for tables read from a resource file.
+    bool m_replaceRepeated = false;
+
     public SkillTable( string _filename )
     {
         GarderioUtil.ReadResFile(_filename, ReadDataDelegate);
     }
 
+    /// <summary>
+    /// Builds the table from rows and keeps the first row of each index and level pair.
+    /// </summary>
+    /// <param name="_data">One string dictionary per record.</param>
     public SkillTable( List<Dictionary<string, string>> _data )
+        : this( _data, false )
     {
+    }
+
+    /// <summary>
+    /// Builds the table from rows, with a choice of which row wins when a pair repeats.
+    /// </summary>
+    /// <param name="_data">One string dictionary per record.</param>
+    /// <param name="_replaceRepeated">
+    /// True to let a later row replace an earlier one with the same index and level. The whole
+    /// record is replaced, so a correction row must carry every column. False keeps the first row.
+    /// </param>
+    public SkillTable( List<Dictionary<string, string>> _data, bool _replaceRepeated )
+    {
+        m_replaceRepeated = _replaceRepeated;
+
         foreach( Dictionary<string, string> data in _data )
         {
             SkillRecord record  = new SkillRecord(data);
@@ -38,11 +63,16 @@
 
 
         // Only the first record for an index creates its inner dictionary, and later levels are
-        // added to it. A repeated level is ignored instead of making Add throw.
+        // added to it. A repeated level never reaches Add, which would throw: it is ignored, or
+        // overwrites the earlier record when m_replaceRepeated is set.
         if (m_recordList.ContainsKey( _record.index ))
         {
-            if (m_recordList[_record.index].ContainsKey(_record.level))        // 같은 레벨은 통과.
+            if (m_recordList[_record.index].ContainsKey(_record.level))
             {
+                if (m_replaceRepeated)
+                {
+                    m_recordList[_record.index][_record.level] = _record;
+                }
                 return;
             }
             m_recordList[_record.index].Add(_record.level, _record);
